The two FirstTimeInstall tests repeat the same setup and checks almost line for line. Each builds folder paths by hand by gluing the root, a name and the separator together. Each repeats the three-line config assertion. Each ends with its own delete of the temp root.

That delete only runs when every step before it passes. A failing assertion or a throwing install leaves a boomtest folder behind in the system temp directory. I want the shared setup, the config check and the cleanup written once, and the root removed whether the test passes or fails. No check should be weaker than it is today.

Both tests follow the same script. They call NewRoot, take Path.DirectorySeparatorChar into a local sep, and build each folder by concatenation, such as root + "a" + sep + "work" + sep. They run the install, compare File.ReadAllLines of work + "boomConfig.txt" against an array of three "KEY=" + folder strings, and finish with Directory.Delete(root, true). The expected-lines array and its comment about trailing separators appear twice. So does the sep local and the repeated "+ sep" chains, which are easy to get subtly wrong when a new test is added.

The more real weakness is the cleanup. Directory.Delete sits as the last statement of each test body. xUnit stops a test at the first failing Assert, and an exception from FirstTimeInstall also escapes before that line. In either case the fresh root under the system temp folder stays on disk. Each root has a GUID in its name, so nothing collides, but the folders pile up on every failing run.

I want three small private helpers next to NewRoot.

The first is Folder(root, params names). It joins the names with the directory separator, prefixes the root and appends a trailing separator. NewRoot already ends in a separator, so Folder can simply concatenate. With a root of /tmp/boomtest-abc/, Folder(root, "a", "work") gives /tmp/boomtest-abc/a/work/. That is exactly what root + "a" + sep + "work" + sep gives today. Folder(root, "tmp2") gives /tmp/boomtest-abc/tmp2/, the same as root + "tmp2" + sep. The strings passed to FirstTimeInstall and the expected config lines are therefore unchanged. The trailing-separator expectation in the config check keeps its full meaning.

The second is AssertConfig(work, temp, archive), which holds the single Assert.Equal against the three lines. The comment that explains the trailing separator moves with it. The assertion stays exact: same keys, same order, same whole-array equality. The second test's point about six lines instead of three still holds because the comparison is on the whole array.

The third is WithFreshRoot(Action<string> body). It calls NewRoot, runs the body inside try, and deletes the root in finally. I considered making the test class IDisposable and deleting a root field in Dispose, since xUnit creates a fresh instance per test. That would tie the root's lifetime to the class and hide where it comes from. A lambda keeps each test self-contained and reads top to bottom. The InstallClosingTheMessageBox helper already uses try/finally to stop its timer even if the install throws, so the same shape for the folder matches the file's style.

In finally the root may not exist at all. If FirstTimeInstall throws before creating anything, Directory.Delete(root, true) would raise DirectoryNotFoundException from the finally block. That would replace the real failure with a confusing one. So the delete is guarded by Directory.Exists(root). When the body succeeds the root always exists, because the install creates folders beneath it. The passing path deletes exactly as before.

Each test body becomes a lambda passed to WithFreshRoot. The first test builds work, temp and archive with Folder under the subfolders a, b and c. It runs the install, keeps its three Directory.Exists assertions and calls AssertConfig. The second test keeps its two installs. The first install uses the tmp and archive folders and the second uses tmp2 and archive2, both sharing the same work folder. Its comment about the first run's differing lines stays, and so does the comment about appending leaving six lines. It ends with AssertConfig. Neither test loses a check. The tests themselves are not modified beyond wrapping them in WithFreshRoot, rewording where the path comes from and calling AssertConfig.

The lambda raises a small concern. InstallClosingTheMessageBox relies on a Windows Forms timer ticking on the calling thread's message loop while the modal box runs. Running the same call from inside an Action invoked synchronously on the same thread changes nothing there. The body runs right away on the test thread, not deferred or moved. The helpers need nothing beyond System, System.IO and Xunit, which the file already imports. Action comes from System and string.Join from the base library. I use the string separator overload of string.Join so the code does not rely on the newer char overload.

The header comment ends by saying each test checks the results and then deletes the root. That is true on success but, after this change, also on failure. I want the comment to say so, so the next reader knows a failing run leaves no folder behind. The NewRoot comment about the hyphen-free GUID giving each test its own root is still accurate and stays.

Adding a third test should now take only a WithFreshRoot call, a few Folder calls, the install and AssertConfig. The variant most worth pinning down next is probably a work folder that already exists before the install, and this structure makes that cheap. For now the refactor only needs the two existing tests to pass as they do. It should also leave no boomtest folder behind when one of them is forced to fail, for example by temporarily changing a key in the expected array.

@@ -2,7 +2,7 @@
  * Tests that FirstTimeInstall creates the work, temp and archive folders and writes a three-line
  * config into the work folder. Each test builds paths under a fresh root in the system temp
  * folder, runs the install through a helper that closes the modal message box on a timer, checks
- * the results, then deletes the root.
+ * the results, then deletes the root, also when a check or the install fails.
  */
 using System;
 using System.IO;
@@ -46,44 +46,73 @@
             return Path.Combine(Path.GetTempPath(), "boomtest-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         }
 
+        // Builds a folder path under root from the given names, ending with a separator as the
+        // paths passed to FirstTimeInstall do.
+        private static string Folder(string root, params string[] names)
+        {
+            return root + string.Join(Path.DirectorySeparatorChar.ToString(), names) + Path.DirectorySeparatorChar;
+        }
+
+        // Runs body with a fresh root and deletes the root afterwards, even if body throws.
+        private static void WithFreshRoot(Action<string> body)
+        {
+            string root = NewRoot();
+            try
+            {
+                body(root);
+            }
+            finally
+            {
+                // The install may have failed before creating anything under the root.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        // Each line is a key plus the folder exactly as passed, trailing separator included.
+        private static void AssertConfig(string work, string temp, string archive)
+        {
+            Assert.Equal(new[] { "CONFIG_DIR=" + work, "CONFIG_TMPDIR=" + temp, "CONFIG_ARCDIR=" + archive },
+                File.ReadAllLines(work + "boomConfig.txt"));
+        }
+
         [Fact]
         public void CreatesTheFoldersAndWritesTheConfig()
         {
-            string root = NewRoot();
-            char sep = Path.DirectorySeparatorChar;
-            string work = root + "a" + sep + "work" + sep;
-            string temp = root + "b" + sep + "tmp" + sep;
-            string archive = root + "c" + sep + "archive" + sep;
+            WithFreshRoot(root =>
+            {
+                string work = Folder(root, "a", "work");
+                string temp = Folder(root, "b", "tmp");
+                string archive = Folder(root, "c", "archive");
 
-            InstallClosingTheMessageBox(work, temp, archive);
+                InstallClosingTheMessageBox(work, temp, archive);
 
-            Assert.True(Directory.Exists(work));
-            Assert.True(Directory.Exists(temp));
-            Assert.True(Directory.Exists(archive));
-            // Each line is a key plus the folder exactly as passed, trailing separator included.
-            Assert.Equal(new[] { "CONFIG_DIR=" + work, "CONFIG_TMPDIR=" + temp, "CONFIG_ARCDIR=" + archive },
-                File.ReadAllLines(work + "boomConfig.txt"));
-            Directory.Delete(root, true);
+                Assert.True(Directory.Exists(work));
+                Assert.True(Directory.Exists(temp));
+                Assert.True(Directory.Exists(archive));
+                AssertConfig(work, temp, archive);
+            });
         }
 
         [Fact]
         public void RunAgainEmptiesTheConfigBeforeWriting()
         {
-            string root = NewRoot();
-            char sep = Path.DirectorySeparatorChar;
-            string work = root + "work" + sep;
-            // The first run uses different temp and archive folders so its lines differ from the
-            // second run's.
-            InstallClosingTheMessageBox(work, root + "tmp" + sep, root + "archive" + sep);
-            string temp = root + "tmp2" + sep;
-            string archive = root + "archive2" + sep;
+            WithFreshRoot(root =>
+            {
+                string work = Folder(root, "work");
+                // The first run uses different temp and archive folders so its lines differ from the
+                // second run's.
+                InstallClosingTheMessageBox(work, Folder(root, "tmp"), Folder(root, "archive"));
+                string temp = Folder(root, "tmp2");
+                string archive = Folder(root, "archive2");
 
-            InstallClosingTheMessageBox(work, temp, archive);
+                InstallClosingTheMessageBox(work, temp, archive);
 
-            // Appending instead of emptying would leave six lines, not three.
-            Assert.Equal(new[] { "CONFIG_DIR=" + work, "CONFIG_TMPDIR=" + temp, "CONFIG_ARCDIR=" + archive },
-                File.ReadAllLines(work + "boomConfig.txt"));
-            Directory.Delete(root, true);
+                // Appending instead of emptying would leave six lines, not three.
+                AssertConfig(work, temp, archive);
+            });
         }
     }
 }
